The stockpile overview panel gives no clearly labelled way to accept everything or refuse everything. Turning a general store into one that holds a single item type means working through the checkbox list group by group, and each item changed along the way makes the stockpile go over its contents again. Players should be able to allow every item type and material in the list with one click, or none of them with another. The checkboxes must show the result at once, partly allowed items must become fully allowed, and rules for items outside the list must stay untouched.

The panel edits the shared stockpile directly, and the left column ends with a button that moves the camera to it. After that button the code goes straight on to build the list panel. Nothing in between acts on the acceptance rules as a whole, so the only way to change what the stockpile takes is through the checkbox tree.

The tree's root does not fill the gap well. CreateStockTree fetches the menu settings and builds a tree, and I see no caption given to it where it is created. Whatever box the root draws, probably a bare one, tells a player nothing about what it would do. Two captioned buttons in the left column, under the existing one, are easier to find and say what they mean.

There is also a cost to going through the checkboxes. The handler on a plain item checkbox changes the rule and then asks the stockpile to add or drop matching items, as its comment says. The material header does the same in its add-then-refresh order. That is right for one click, but a bulk change made by setting every checkbox would repeat the pass for each item. I want all rules changed first and a single pass afterwards.

So the bulk action works on the rules and not on the controls. SetItemsAllowed walks the same stock menu definitions that the tree is filled from, recursing into entries with children and treating the others as item IDs. SetAllAllowed calls it and then runs either AddAllowedItems or RemoveDisallowedItems once. Because the walk starts from the menu, an item ID that the menu does not list is never touched, which is the boundary the request sets.

For each item the walk calls RemoveAllowedItem first and, when allowing, AddAllowedItem next. The removal matters for an item that already has a rule for some materials only. Adding on top of such a rule could probably leave it limited to those materials, while clearing it first gives the item a fresh rule that covers everything. The comment on the header says its Click path clears as well, so this follows an order the panel already relies on.

Once the rules have changed, the controls are out of date. Rebuilding the tree would be the blunt answer, but it would lose which groups the player has expanded, and it would mean taking the old tree out of the list panel. I prefer to keep the controls and bring them up to date in place. Each checkbox registers a small action that reads its state from the stockpile again, using the same query that gave it its starting state.

Tree headers register an action too, one that calls EvaluateState. The order is what makes this work. A material tree registers its header after the loop over its checkboxes, and AddStockItem registers a nested tree only after CreateTopLevel has returned, by which time everything inside it is registered. Running the list from front to back therefore settles children before the headers that depend on them.

Setting Checked from code raises CheckedChanged on a plain item checkbox, and EvaluateState may well do the same on a header. Without protection, the refresh would call back into the handlers and bring back the repeated passes I am trying to avoid. It could also do harm, since a header that changes halfway through could write a rule for the whole item. The m_refreshing flag makes those two handlers return early while the refresh runs, and a finally block clears it even if something throws.

Take a stockpile that accepts nothing, and a menu with one group holding two plain items, A and B. At present, ticking A runs its handler, which allows A and has the stockpile look for matching items, and ticking B does the same again, so there are two passes. With the new button the walk allows A and B, AddAllowedItems runs once, and the refresh sets both boxes to checked and then evaluates the group header.

Now take an item with two material boxes, of which only the first is allowed. Pressing the allow button removes the item's rule and adds it back whole, so reading the rules should give true for both materials, and the header is evaluated from two checked boxes. Pressing the other button removes the rule, runs RemoveDisallowedItems once and should leave both boxes clear. Pressing either button twice should give the same result as pressing it once.

The registered actions capture local variables, so I have to be careful inside the material loop. A lambda that captured the loop variable could end up reading the last key under older compilers. The option variable is declared inside the loop body, so I read the key back from option.Tag, which is safe whichever compiler is used.

The list of actions is cleared when CreateStockTree starts. If the panel is ever set up again, the refresh then deals only with the current tree and not with controls from an earlier one. I leave the root tree itself unevaluated, because nothing evaluates it today and I don't want to change how it first appears. How it looks after a bulk change still has to be checked in the running game.

Little else has to move. StockpileUI adds this panel as its "Overview" page by passing the manager, the stockpile and itself, and the constructor keeps that shape. The comment at the top of the file should mention the two buttons, since it lists what the panel holds. The left column grows by two buttons, so it is worth checking that they still fit when the window is at its smallest.

A test should pin down the rules before the looks. From an empty, a partial and a full starting state, the allow action should leave every listed item and every shown material allowed, and the other action should leave none. A rule for an item outside the menu should survive both. The handlers should write nothing during the refresh, so each click gives exactly one pass over the stockpile, and a single checkbox clicked afterwards should still change its own rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab panel that edits one stockpile: its name, priority, restock threshold and suspended
- * flag, a button that moves the camera to it, and a scrollable checkbox tree of the item types and
- * materials it accepts. SetupPanel stacks the controls from top to bottom, placing each from the
- * previous control's top, height and margins. Every change handler writes straight to the shared
+ * flag, a button that moves the camera to it, two buttons that allow everything or nothing, and a
+ * scrollable checkbox tree of the item types and materials it accepts. SetupPanel stacks the
+ * controls from top to bottom, placing each from the previous control's top, height and margins.
+ * Every change handler writes straight to the shared
  * stockpile, so edits take effect at once with no separate save step. The tree is built
  * recursively from the game's stock menu settings: entries with children become nested trees, and
  * leaf entries become a single checkbox or a per-material subtree.
@@ -26,6 +27,18 @@
         /// The owning window, kept so a rename can update its caption; dropped on dispose.
         /// </summary>
         StockpileUI m_window;
+
+        /// <summary>
+        /// One action per checkbox and tree header that brings it back in line with the stockpile's
+        /// rules. Children are always registered before the header that depends on them.
+        /// </summary>
+        readonly List<System.Action> m_refreshActions = new List<System.Action>();
+
+        /// <summary>
+        /// True while the refresh actions run, so that the CheckedChanged handlers do not write
+        /// the displayed state back to the stockpile.
+        /// </summary>
+        bool m_refreshing;
 
         public StockpileOverviewUI(Manager manager, Stockpile stockpile, StockpileUI window)
             : base(manager)
@@ -177,6 +190,37 @@
                 };
                 Add(jump);
 
+                var allowAll = new Button(Manager);
+                allowAll.Init();
+
+                allowAll.Margins = new Margins(0, 12, 0, 4);
+                allowAll.Left = allowAll.Margins.Left;
+                allowAll.Top = jump.Top + jump.Height + jump.Margins.Bottom + allowAll.Margins.Top;
+                allowAll.Text = "Allow All";
+                allowAll.Width = 100;
+                allowAll.ToolTip.Text = "Accept every item and material in the list";
+                allowAll.Click += (sender, e) =>
+                {
+                    SetAllAllowed(true);
+                };
+                Add(allowAll);
+
+                var allowNone = new Button(Manager);
+                allowNone.Init();
+
+                // A smaller top margin keeps the two bulk buttons together as a pair.
+                allowNone.Margins = new Margins(0, 4, 0, 4);
+                allowNone.Left = allowNone.Margins.Left;
+                allowNone.Top = allowAll.Top + allowAll.Height + allowAll.Margins.Bottom + allowNone.Margins.Top;
+                allowNone.Text = "Allow None";
+                allowNone.Width = 100;
+                allowNone.ToolTip.Text = "Refuse every item and material in the list";
+                allowNone.Click += (sender, e) =>
+                {
+                    SetAllAllowed(false);
+                };
+                Add(allowNone);
+
                 var manageList = new LoweredPanel(Manager);
                 manageList.Init();
 
@@ -204,10 +248,77 @@
         }
 
         /// <summary>
+        /// Allows or refuses every item in the stock menu. All rules are changed first, so the
+        /// stockpile only has to go over its items once.
+        /// </summary>
+        private void SetAllAllowed(bool allow)
+        {
+            var stock = GnomanEmpire.Instance.GameDefs.StockMenuSettings;
+            SetItemsAllowed(stock.MenuItems, allow);
+
+            if (allow)
+            {
+                m_stockpile.AddAllowedItems();
+            }
+            else
+            {
+                m_stockpile.RemoveDisallowedItems();
+            }
+
+            RefreshOptions();
+        }
+
+        /// <summary>
+        /// Changes only the rules, walking the menu the same way as AddStockItem does.
+        /// </summary>
+        private void SetItemsAllowed(List<GameLibrary.StockMenuSettings.MenuItem> items, bool allow)
+        {
+            foreach (var item in items)
+            {
+                if (item.Children.Count > 0)
+                {
+                    SetItemsAllowed(item.Children, allow);
+                }
+                else
+                {
+                    // Removed in both cases, so a rule limited to some materials does not survive.
+                    m_stockpile.RemoveAllowedItem(item.ItemID);
+                    if (allow)
+                    {
+                        m_stockpile.AddAllowedItem(item.ItemID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates all checkboxes and tree headers from the stockpile's current rules without
+        /// rebuilding the tree.
+        /// </summary>
+        private void RefreshOptions()
+        {
+            m_refreshing = true;
+            try
+            {
+                foreach (var refresh in m_refreshActions)
+                {
+                    refresh();
+                }
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Creates the expanded root tree and fills it from the game's stock menu definitions.
         /// </summary>
         private CheckBoxTree CreateStockTree()
         {
+            // Forget the controls of any tree built earlier.
+            m_refreshActions.Clear();
+
             var stock = GnomanEmpire.Instance.GameDefs.StockMenuSettings;
 
             var tree = new CheckBoxTree(Manager);
@@ -236,6 +347,8 @@
                     // Evaluated only after the subtree is added and filled, so its checked state
                     // is derived from its populated children.
                     sub.EvaluateState();
+                    // Everything inside the subtree is registered by now, so it refreshes first.
+                    m_refreshActions.Add(() => sub.EvaluateState());
                 }
                 else
                 {
@@ -284,11 +397,16 @@
 
                 // Starting state comes from the stockpile's allowed-item rules.
                 option.Checked = m_stockpile.AllowedItems.IsItemAllowed(item);
+                m_refreshActions.Add(() => option.Checked = m_stockpile.AllowedItems.IsItemAllowed(item));
 
                 // The rule is changed first and then the stockpile is asked to add or drop
                 // matching items, so that pass already sees the new rule.
                 option.CheckedChanged += (sender, e) =>
                     {
+                        if (m_refreshing)
+                        {
+                            return;
+                        }
                         if (option.Checked)
                         {
                             m_stockpile.AddAllowedItem(item);
@@ -351,6 +469,8 @@
                         };
 
                     allByName.AddChild(option);
+                    // Reads the key from Tag, like the click handler, not from the loop variable.
+                    m_refreshActions.Add(() => option.Checked = m_stockpile.IsMaterialAllowed(item, (string)option.Tag));
                 }
 
                 // The header responds to both Click and CheckedChanged. Only the Click path clears
@@ -369,10 +489,18 @@
                             m_stockpile.RemoveDisallowedItems();
                         }
                     };
+                // Registered after the material checkboxes, so the header is evaluated last.
+                m_refreshActions.Add(() => allByName.EvaluateState());
+
                 // Handles header state changes that do not come through Click, using the same
-                // add-then-refresh and remove-then-refresh order.
+                // add-then-refresh and remove-then-refresh order. Changes made while the controls
+                // are refreshed from the rules are ignored.
                 allByName.MainControl.CheckedChanged += (sender, e) =>
                     {
+                        if (m_refreshing)
+                        {
+                            return;
+                        }
                         if (allByName.Checked)
                         {
                             m_stockpile.AddAllowedItem(item);
